When a progress-monitored analysis is cancelled, or its monitoring fails, the analysis run's own error disappears without a record. A stop request that the engine turns down goes equally unnoticed. That leaves nothing to go on when working out why a run ended badly or would not stop. Both should show up in the application's diagnostic trace, while callers keep getting exactly the exceptions they get today.

Two spots throw information away. In the handler that runs on cancellation or on a failed progress read, the analysis task is awaited inside a try whose `catch { }` is empty, so whatever ended the analysis is lost and only the original exception goes on to the caller. In `CancelAnalysis`, the status code from `eCog_SetCancelAnalyze` is dropped, so a refused stop request looks the same as an accepted one. The two belong together: if the engine refuses to stop, the await in that handler simply lasts until the run ends by itself, with no hint why.

Throwing is the obvious alternative, and I reject it in both places. The handler must rethrow the original exception, because callers probably rely on seeing a cancellation as a cancellation. `CancelAnalysis` returns normally on a bad status today, and it is probably also run from a cancellation token's callback, where an exception would surface in whoever cancels the token. Combining both errors in an `AggregateException` would change the type that callers catch. Writing to `System.Diagnostics.Trace` keeps the control flow as it is and needs only one more using directive.

Take a run whose last reported progress is 35 when the next progress read throws, and whose analysis task then fails too. Under the present lines the caller gets the read error and the analysis failure vanishes. Under the new lines the caller gets the same read error, and a trace warning carries the process id, the value 35 and the full analysis exception. If the caller cancels at 35 instead, a run that ends with an error is probably just obeying the request, so the same text goes out at information level and does not raise false alarms. The choice rests on `ct.IsCancellationRequested`. If the analysis finishes cleanly after the stop request, this handler writes nothing.

For the stop request I don't want to guess which status values mean success, so I let `ErrorHandler.ValidateResult` judge the code and turn its exception into a warning with the code and the message. Only the validation sits inside the try. The native call stays outside it, so a failure to reach the engine at all still propagates from `CancelAnalysis` as it does now. A refused request can produce two warnings in one cancelled run, once from the token and once from the handler, which I accept because each stands for a real attempt. The comment saying the analysis error is ignored stops being true, so it has to change as well.

A test should attach a trace listener and pin down three things: the exception reaching the caller is still the original one, the analysis error appears at warning level when monitoring fails, and it appears at information level after a cancellation. A refused stop request is harder to provoke against a real engine. The check there is that `CancelAnalysis` still returns normally and leaves a warning. Trace calls take effect only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -602,14 +603,24 @@
                 {
                     // Reached on cancellation, because the delay throws once the token is
                     // cancelled, and on any failed progress read. The engine is asked to stop and
-                    // the analysis task is awaited with its own error ignored, so the analysis has
-                    // ended before the original exception is rethrown.
+                    // the analysis task is awaited with its own error only traced, so the analysis
+                    // has ended before the original exception is rethrown.
                     try
                     {
                         CancelAnalysis();
                         await analysisTask;
                     }
-                    catch { }
+                    catch (Exception analysisError)
+                    {
+                        string message = $"Analysis \"{ruleSetProcessId}\" ended with an error after it was asked to stop " +
+                            $"(last reported progress: {progress}): {analysisError}";
+                        // An error is an expected way for a run to end once the caller has
+                        // cancelled it; after a monitoring failure it may be the actual cause.
+                        if (ct.IsCancellationRequested)
+                            Trace.TraceInformation(message);
+                        else
+                            Trace.TraceWarning(message);
+                    }
                     throw;
                 }
 
@@ -623,7 +634,17 @@
 
         public void CancelAnalysis()
         {
-            eCog_SetCancelAnalyze();
+            int result = eCog_SetCancelAnalyze();
+            try
+            {
+                ErrorHandler.ValidateResult(result);
+            }
+            catch (Exception ex)
+            {
+                // A refused request is traced and not thrown, because this method also runs as a
+                // cancellation callback, where an exception would surface in the code that cancels.
+                Trace.TraceWarning($"The engine did not accept the request to cancel the analysis (status {result}): {ex.Message}");
+            }
         }
 
         public double GetRuleSetVariable_Double(string variableName)
